The overwrite dialog can be dismissed from the keyboard with Escape, but accepting it needs the mouse. Let Enter, on the main keys or the keypad, accept like Yes. Because accepting replaces a save, an Enter already held when the dialog opens, or pressed during an ad, must not count.

The dialog has a keyboard way out but no keyboard way forward. Escape hides it, while the overwrite is reached only through a mouse click on Yes. A player working from the keyboard has to go back to the pointer for the one answer that does something.

Reacting to a bare key release would be the shortest solution, but it is risky here. SaveGameEkran opens the dialog with SetActive(true), and if the player is holding Enter at that moment, letting go would replace a save before the question has been read. Clicks already need a press and a release on the same object, so I hold Enter to a similar rule: the press has to be seen by the open dialog, and the release then confirms. The remembered press is cleared in OnEnable, so nothing carries over from an earlier opening. Confirming goes through KlikNa2DObjekat with "YesDugme", so Enter and the button share one path instead of having two copies of the overwrite.

The new check is an else branch of the Escape handling, so when both keys are released in one frame Escape wins and nothing is overwritten. While the advertisement flag in Konstante is set, the remembered press is dropped, because the key is probably not meant for the dialog then. After confirming, Update returns at once, so a mouse release in the same frame cannot trigger a second overwrite. The button's pressed look is not played for the key. If some screen opens the dialog on the key press itself, it still has to be checked whether this Update sees that same press in that frame.

Take Return pressed and released with the dialog open and no ad: today nothing happens and the dialog stays; with the change enterPritisnut goes from false to true, and the release overwrites and hides. If Return is held before opening and released afterwards, enterPritisnut is still false and the dialog stays open, as it does now. Tests should pin both cases, the keypad key, and Escape released together with Enter.

@@ -1,5 +1,5 @@
 /*
- * Asks whether to overwrite a save. Yes calls SaveGameSkripta.OverWrajtuj and hides the dialog; X,
+ * Asks whether to overwrite a save. Yes or Enter calls SaveGameSkripta.OverWrajtuj and hides the dialog; X,
  * No and Escape only hide it. Update counts a click when the press and the release hit the same
  * object, found by raycasting HudCamera. Hiding is an immediate SetActive(false), with no
  * animation and no change to Konstante.dialogActive.
@@ -12,6 +12,13 @@
     private string rez2dKamera;
     public KontrolaZvuka kojiZvuk;
     public SaveGameEkran SaveGameSkripta;
+
+    // True once Enter has been pressed while this dialog is open.
+    private bool enterPritisnut = false;
+
+    void OnEnable() {
+        enterPritisnut = false;
+    }
 
     void Start() {
     }
@@ -27,6 +34,15 @@
             } else {
                 this.gameObject.SetActive(false);
             }
+        } else if (Konstante.Chartboost) {
+            enterPritisnut = false;
+        } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            enterPritisnut = true;
+        } else if (enterPritisnut && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))) {
+            // Same path as a click on Yes; return so a mouse release in this frame cannot confirm again.
+            enterPritisnut = false;
+            KlikNa2DObjekat("YesDugme");
+            return;
         }
         if (Input.GetMouseButtonDown(0)) {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
